The table properties report silently drops a table statement when its grammar element differs from the expected text only in letter case or spacing. Such tables should get a row like any other, so the report is complete. Other statement kinds must stay out.

IsValidElement passes GrammarElement straight to validElementsList.Contains, and the set is built with the default string comparer. That comparison is exact, so only the precise texts "CREATE TABLE" and "CREATE EXTERNAL TABLE" are accepted. An entry that names the same statement in lower case, or with two spaces between the words, is filtered out without any trace. For a report that inventories tables, a silently missing row is worse than a visible oddity.

I could add more spellings to validElementsList, but the combinations of case and spacing are open-ended. Giving the set StringComparer.OrdinalIgnoreCase settles the case part, and ordinal rules keep the result independent of the machine's culture. A comparer alone does not deal with spacing, so I also normalize the text before the lookup: split on whitespace, discard empty parts and join with one space. I prefer this to a prefix or substring test, because a looser test would also admit statements such as "CREATE TABLE FUNCTION".

Today "create table" and "CREATE  EXTERNAL TABLE" with a double space both give false. With the new check, the first matches through the comparer, and the second becomes "CREATE EXTERNAL TABLE" and matches as well. "CREATE TABLE" gives true before and after, and "CREATE VIEW" gives false before and after. The normalized text is used only for the lookup, so the entry itself is not altered.

A null GrammarElement needs care: Contains simply returns false for it now, whereas calling Split on it would throw. Treating null as an empty string keeps the false result. The comment on the set says that case and spelling variants are left out, so it has to change too, and it should tell maintainers to write entries with single spaces. A test should pin down lower case, doubled spaces, a tab between words, surrounding whitespace, a null element, and a longer statement that merely starts with "CREATE TABLE".

@@ -21,10 +21,10 @@
     /// </summary>
     const string TopLevelNesting = "1";
     /// <summary>
-    /// Matched against GrammarElement with the set's default case-sensitive comparer, so case or
-    /// spelling variants are left out.
+    /// Matched against the normalized GrammarElement without regard to letter case. Entries must be
+    /// written with single spaces between the words.
     /// </summary>
-    readonly HashSet<string> validElementsList = new()
+    readonly HashSet<string> validElementsList = new(StringComparer.OrdinalIgnoreCase)
     {
         "CREATE TABLE",
         "CREATE EXTERNAL TABLE"
@@ -77,6 +77,17 @@
             nestingLevel == TopLevelNesting;
     }
 
+    /// <summary>
+    /// Letter case and extra whitespace in GrammarElement are ignored; any other difference in
+    /// wording rejects the entry.
+    /// </summary>
     bool IsValidElement(IDetailedConversionEntry detailedConversionEntry) =>
-        validElementsList.Contains(detailedConversionEntry.GrammarElement);
+        validElementsList.Contains(NormalizeElement(detailedConversionEntry.GrammarElement));
+
+    /// <summary>
+    /// Trims the text and collapses each run of whitespace to a single space. A null element
+    /// becomes an empty string, which matches no entry of the set.
+    /// </summary>
+    static string NormalizeElement(string grammarElement) =>
+        string.Join(" ", (grammarElement ?? string.Empty).Split(default(char[]), StringSplitOptions.RemoveEmptyEntries));
 }
